A game that builds on this support environment cannot attach anything of its own to a support conversation. The custom fields, metadata, tags and breadcrumbs are fixed here, so details that matter to one game, such as a clan or an event, never reach the support agent. Let a game supply its own entries for each of the four. They should come after the common ones and be read afresh on every enumeration. A custom field, metadata entry or tag whose name is already taken should be left out. Games that supply nothing must see exactly today's output.

The four sequences that feed a support conversation are written as explicit implementations of SupportManager.IEnvironment: EnumerateCustomFields, EnumerateMetaData, EnumerateTags and EnumerateBreadcrumbs. An explicit implementation cannot be virtual, so a derived class has nothing to override. The class is meant to be derived from, as its abstract currency methods show, yet it gives a game no say in what these sequences contain beyond the values it plugs into fixed slots.

A derived class does have one way round this in C#: it can list the interface again and supply one of the members itself. It then loses the common entries, because base cannot reach an explicit implementation. The game would have to copy db_id, the level and everything else, and keep that copy in step by hand. That is a poor price for one extra tag.

So I want four protected virtual methods, one per sequence, each returning an empty sequence by default. I prefer virtual to abstract here because SupportManagerEnvironment already derives from this class and overrides the two currency methods. New abstract members would stop it compiling, while virtual ones with an empty default leave it alone and leave its output as it is.

Another option is to make the existing sequences themselves protected virtual and let a game call base and add to the result. That hands over more than is needed: a game could drop or reorder the common entries by accident, and support agents probably rely on finding the same basic details for every title. Asking only for the additions keeps the common part under the control of this class.

Additions raise the question of names. Custom fields and metadata are pairs that start with a name, and whoever consumes them probably files them by that name. Two db_id fields would then either clash or let the later one win. I do not know which happens, so I would rather never produce the situation. A game entry is passed on only if its name is not taken by a common entry or by an earlier game entry. For tags, the tag itself serves as the name.

The common entries are not filtered at all. The tag sequence yields values that come from the game and the platform, and if two of those happened to be equal today, both go out today. Filtering them would change results for games that ask for nothing new. The helper therefore records the common names as they pass through and applies the check only to the game's own entries.

Breadcrumbs are different. They are lines of text such as the one starting with "Language: ", read in order by a person, and two equal lines can be legitimate. I append the game's lines after the language line and do not check them for repeats. This needs just a loop at the end of the existing iterator, with no split of the method.

For the other three, the present body moves unchanged into a private iterator, and the interface member becomes a single expression that joins it with the game's entries. Since the join is identical for pairs with string arrays, pairs with objects and plain strings, one generic helper with a function that picks the name is enough. Writing the set and the two loops three times would invite the copies to drift apart.

Timing needs care. The header describes these sequences as lazy and read again on each enumeration. If the interface member called the game's method and passed on the result, an override that builds and returns a list would run once, when the sequence is requested, and a second enumeration would repeat stale data. I pass the method itself instead, and the helper calls it inside its iterator body, after the common entries. Each enumeration then asks the game again, whether the override is an iterator or returns a list.

Take tags as an example, with GameTag equal to "puzzle" and a build version of "1.4.0". Under the present lines the sequence starts with "puzzle" and "1.4.0", and a subclass has no method to override for adding "vip" to it. With the new lines, an override that returns "puzzle", "vip" and "vip" leaves the common tags as they are and adds a single "vip" at the end. The game's "puzzle" is skipped because the common tags already hold it, and the second "vip" because the first has claimed the name.

For custom fields, suppose the game returns a db_id field with the value "other" and a clan_id field holding "sl" and "77". Today there is no method to override for sending either. Afterwards db_id still carries SaveId, the game's db_id is left out, and clan_id arrives last with its two-element array untouched. The comparison is exact, so a field called DB_ID would count as a different name. I leave it that way because nothing here suggests that names ignore case.

Some limits belong in the contract rather than in code. The helper does not inspect the array of a custom field, so a game has to follow the type codes "sl", "n" and "b" that the existing summary lists, and I repeat them where the game will read them. An override should return an empty sequence when it has nothing to add. An exception in an override surfaces during enumeration, once the common entries have already been handed out.

What remains to be checked is whether any subclass already has a method with one of the new names. That would give a hiding warning rather than an error, and the method would not be picked up, so existing behaviour is probably safe in that case too. It is also worth confirming that the support service accepts a custom field it has not been told about. That concerns only a game which chooses to send one, since the default sends none.

A test should use a small subclass. With no overrides, all four sequences must equal the common entries in the same order. With overrides, the extra entries must come last, a name used by a common entry must keep the common value, and a repeated game name must appear once, while a repeated breadcrumb appears twice. One more case should request a sequence once, enumerate it, change the data behind an override that returns a list, and enumerate it again, expecting the new data the second time.

@@ -5,7 +5,9 @@
  * authorization and purchase singletons and the abstract members at that moment. Custom fields and
  * metadata both embed a signed link built by BuildGdprRemoveLink. User-change notifications merge
  * the local user id manager's events with UserAbstractChanged, which a subclass can notify when
- * its own user data changes.
+ * its own user data changes. A subclass can add entries of its own to the four sequences by
+ * overriding the matching EnumerateGame... method. They follow the common entries, and a custom
+ * field, metadata entry or tag whose name is already taken is left out.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -108,7 +110,10 @@
 		/// Each field pairs a name with a two-element array: a type code ("sl", "n" or "b")
 		/// followed by the value as a string.
 		/// </summary>
-		IEnumerable<(string, string[])> SupportManager.IEnvironment.EnumerateCustomFields()
+		IEnumerable<(string, string[])> SupportManager.IEnvironment.EnumerateCustomFields() =>
+			AppendGameEntries(EnumerateCommonCustomFields(), EnumerateGameCustomFields, entry => entry.Item1);
+
+		private IEnumerable<(string, string[])> EnumerateCommonCustomFields()
 		{
 			yield return ("db_id", new[] { "sl", SaveId });
 			// The account field appears only when the authorization manager exists and has an
@@ -126,7 +131,10 @@
 
 		}
 
-		IEnumerable<(string, object)> SupportManager.IEnvironment.EnumerateMetaData()
+		IEnumerable<(string, object)> SupportManager.IEnvironment.EnumerateMetaData() =>
+			AppendGameEntries(EnumerateCommonMetaData(), EnumerateGameMetaData, entry => entry.Item1);
+
+		private IEnumerable<(string, object)> EnumerateCommonMetaData()
 		{
 			yield return ("Level", UserLevel.ToString());
 			yield return ("Device ID", PlatformInfoManager.Instance.ModelId);
@@ -138,7 +146,10 @@
 				yield return ($"{account.TypeId}_id", account.UserId);
 		}
 
-		IEnumerable<string> SupportManager.IEnvironment.EnumerateTags()
+		IEnumerable<string> SupportManager.IEnvironment.EnumerateTags() =>
+			AppendGameEntries(EnumerateCommonTags(), EnumerateGameTags, tag => tag);
+
+		private IEnumerable<string> EnumerateCommonTags()
 		{
 			yield return GameTag;
 			yield return PlatformInfoManager.Instance.BuildVersion;
@@ -191,6 +202,9 @@
 			yield return $"Platform: {NativeEnvironment.Instance.GetSolvelixCommonPlatformId()}";
 			yield return $"OS version: {PlatformInfoManager.Instance.SystemVersion}";
 			yield return $"Language: {GameIsoLanguage}";
+			// Breadcrumbs are lines for a person to read, so repeated ones are kept.
+			foreach (var breadcrumb in EnumerateGameBreadcrumbs())
+				yield return breadcrumb;
 		}
 
 		void SupportManager.IEnvironment.OnActivated() {}
@@ -201,5 +215,66 @@
 		/// </summary>
 		protected abstract IEnumerable<int> EnumerateLoggedEarnedSoftCurrency(int limit);
 		protected abstract IEnumerable<int> EnumerateLoggedSpentSoftCurrency(int limit);
+
+		/// <summary>
+		/// Custom fields that only this game reports, in the same shape as the common ones: a name
+		/// and a two-element array with a type code ("sl", "n" or "b") and the value as a string.
+		/// A field whose name is already used by a common field, or by an earlier field of this
+		/// sequence, is left out. Return an empty sequence when there is nothing to add.
+		/// </summary>
+		protected virtual IEnumerable<(string, string[])> EnumerateGameCustomFields()
+		{
+			return Enumerable.Empty<(string, string[])>();
+		}
+
+		/// <summary>
+		/// Metadata that only this game reports, as pairs of a name and a value. Names that are
+		/// already taken are left out, as for custom fields.
+		/// </summary>
+		protected virtual IEnumerable<(string, object)> EnumerateGameMetaData()
+		{
+			return Enumerable.Empty<(string, object)>();
+		}
+
+		/// <summary>
+		/// Tags that only this game sets. A tag that is already present is not repeated.
+		/// </summary>
+		protected virtual IEnumerable<string> EnumerateGameTags()
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Breadcrumb lines that only this game writes. They follow the common lines in the order
+		/// given, and repeated lines are kept.
+		/// </summary>
+		protected virtual IEnumerable<string> EnumerateGameBreadcrumbs()
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Yields every common entry unchanged, then the game entries whose names are still free.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		private static IEnumerable<T> AppendGameEntries<T>(
+			IEnumerable<T> commonEntries,
+			System.Func<IEnumerable<T>> enumerateGameEntries,
+			System.Func<T, string> getName)
+		{
+			var takenNames = new HashSet<string>();
+			foreach (var entry in commonEntries)
+			{
+				takenNames.Add(getName(entry));
+				yield return entry;
+			}
+			// Called here rather than by the caller, so that every enumeration asks the game again
+			// even when an override returns a ready-made list.
+			foreach (var entry in enumerateGameEntries())
+			{
+				if (takenNames.Add(getName(entry)))
+					yield return entry;
+			}
+		}
 	}
 }
